A client whose mail goes through a c/o address gets an incomplete address on some forms. Forms 292, 400, 420 to 424, 426 and 846 show street, zip code and city but silently leave out the c/o part, although forms 430 and 440 put it in front of the street. Every one of these forms should show the c/o part ahead of the street, in the same style as 430 and 440. An empty or missing c/o or street must not cause an error or leave a stray comma, which 430 and 440 do today when only the c/o is filled in. Addresses without a c/o part should look as they do now.

SetHeader gives each form its own layout, and the address is where the layouts disagree on content and not only on position. Forms 430 and 440 prepend BasInfo.COadress to the street at offset 20. Form 140 keeps the c/o line in its own field at offset 200. Forms 292, 846 and the group that ends with 426 write BasInfo.StreetAdress alone, and form 400 builds one text from street, zip code and city. In those last cases COadress is never read, so the value the user has entered simply disappears from the header.

That matters because a c/o part is not decoration. Without it, a letter sent to the printed address may not reach the person. Nothing on the form tells the user that something was dropped either, since the street and the city look perfectly normal.

The cause is that the merging rule lives inside the 430 and 440 case as an if and else around two SetField calls. No other case can use it without copying it, and the cases without a separate c/o field never did. So I want the rule in one place and every form that lacks such a field going through it.

I considered writing COadress to a field of its own on these forms, as form 140 does. That needs an offset on each form, and nothing in these cases points to a free one; the comment on form 846 even says that it writes no c/o line. Guessing a control number would risk writing into a field with another meaning. Folding the c/o part into the street line uses only offsets that are already written, and it follows what 430 and 440 do.

Copying the if and else into each case is the other obvious route. It would work, but it means four more copies of a rule with a subtle separator, and form 400 would need a variant with more branches because it also joins zip code and city. A small private method that joins two parts and skips an empty one covers both situations. On top of it sit a street line, a zip and city line, and a full address for form 400.

Forms 292, 846, 430, 440 and the 420 group all write a street line and then a zip and city line to two offsets. One method that takes the form and the two offsets can serve them all. The offsets stay visible in each case: 20 and 21 for 430 and 440, 2 and 3 for 292 and the 420 group, 3 and 4 for 846. The order of the two writes stays street first, and each write still passes form.MultNo.

Take a c/o value "X", street "Y", zip code "1" and city "C". Today form 292 gets "Y" at offset 2 and "1 C" at offset 3. With the change offset 2 gets "X, Y" and offset 3 still gets "1 C". Form 400 gets "Y, 1 C" at offset 3 today and will get "X, Y, 1 C". Forms 430 and 440 already get "X, Y" at offset 20 and keep it.

Now leave the street empty and keep the c/o "X". The present code for 430 and 440 only checks the length of COadress, so it writes "X, " with a comma and a space hanging at the end. The shared join returns the first part alone when the second is empty, so the field becomes "X". This is the one visible difference for those two forms, and spreading the old behaviour to more forms would have been worse. Form 400 goes from "1 C" to "X, 1 C" for the same input, so the c/o part survives even without a street.

Null deserves some care. The comment in the 430 case says both values must not be null because Length is read. Forms 292, 846 and the 420 group do not touch COadress at all today, so a null there does them no harm. If I reused the Length check, I would make those forms fail on data they accept now. The join therefore tests with string.IsNullOrEmpty. A side effect is that a null COadress no longer stops 430 and 440, and a null StreetAdress no longer stops form 400, which reads its Length today. If both parts are null, the second one is returned, so form 292 still passes a null street on just as it does now.

I leave the zip and city text exactly as it is. It is always built with one space between the two values, so two empty values still give a lone space. For form 400 this means that street "Y" without zip code and city still gives "Y", a comma and two spaces, because the zip and city part is never empty to the join. Trimming that would be a separate decision, and it would also touch form 140 and probably others that build the same text themselves.

Country has a similar gap on these forms, since none of the lines I am changing write it. I keep it out. The c/o part has a precedent to follow in 430 and 440, while country has none here for being merged into another line, and a country name that is filled in for domestic addresses too would then alter ordinary headers.

SetHeader keeps its signature, so callers need no change. The preview dialog calls it with a form and the worksheet class calls the parameterless variant, and both will simply get the fuller address. What still has to be checked is space: a long c/o value plus a long street may not fit the printed width on some of these forms. Form 400 is the most exposed, since it holds everything in one field.

Some comments have to follow. The one on form 846 says it writes no c/o line, which would be only half true, so it should say that the c/o part goes in front of the street while country is still absent. The explanations of the separator and of the lone space belong with the shared methods instead of the 430 case. The overview at the top of the file should say which forms merge the c/o part, so that whoever adds a form knows there is a choice to make.

A test should pin the street field of one form from each changed case with c/o and street both set, and again with an empty c/o, where the result must equal the plain street. It should pin form 400 with all parts, without c/o, and with c/o but no street. It should also check that a c/o without a street leaves no comma at offset 20 on form 430, that a null c/o is accepted on form 292, and that form 140 still receives its c/o at offset 200 with the street left alone.

@@ -5,6 +5,9 @@
  * for each write comes from MakeControlNo, given the form number times 1000 and a field offset.
  * The same kind of detail sits at different offsets on different forms, so every case carries its
  * own layout. Form numbers that are not listed fall through to default and get no header values.
+ * Forms with an address but no c/o field of their own (292, 400, 420 to 424, 426, 430, 440 and
+ * 846) get the c/o line merged in front of the street. The helpers after SetHeader build those
+ * texts, so that the separator rules are the same on all of them.
  */
 using CoreMainForm;
 using CoreFormModel;
@@ -37,17 +40,8 @@
             case 440:
                 WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 5), WinSkattMain.Instance.BasInfo.PersonNo, form.MultNo);
                 WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 6), WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-                // COadress is only prepended when it is non-empty, so that the field never starts
-                // with a bare ", ". For example, a c/o value "X" and street "Y" give "X, Y", while
-                // an empty c/o gives just "Y". Both COadress and StreetAdress must not be null,
-                // because .Length is read and the strings are concatenated.
-                if (WinSkattMain.Instance.BasInfo.COadress.Length > 0)
-                    WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 20), WinSkattMain.Instance.BasInfo.COadress + ", " + WinSkattMain.Instance.BasInfo.StreetAdress, form.MultNo);
-                else
-                    WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 20), WinSkattMain.Instance.BasInfo.StreetAdress, form.MultNo);
-                // Zip code and city are joined with a single space, e.g. "12345" and "Town" give
-                // "12345 Town". If both are empty, the field still receives a lone space.
-                WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 21), WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
+                // The street line at offset 20 includes the c/o line when there is one.
+                SetHeaderAddress(form, 20, 21);
                 break;
             // Form 140 takes the full address block, with country at offset 14. Unlike 430 and
             // 440, it keeps the c/o line in its own field at offset 200 instead of merging it into
@@ -81,10 +75,10 @@
                 WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 200), WinSkattMain.Instance.BasInfo.COadress, form.MultNo);
                 break;
             // Form 292 gets only the two address lines at offsets 2 and 3, with no name or person
-            // number.
+            // number. It has no c/o field, so the c/o line is merged into the street line at
+            // offset 2.
             case 292:
-                WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 2), WinSkattMain.Instance.BasInfo.StreetAdress, form.MultNo);
-                WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 3), WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
+                SetHeaderAddress(form, 2, 3);
                 break;
             // These five forms share one two-field layout: name at offset 20 and person number at
             // 21.
@@ -99,13 +93,11 @@
             // Form 400 packs the whole address into the single field at offset 3.
             case 400:
                 WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 2), WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-                // The street part and its ", " separator are added only when StreetAdress is
-                // non-empty. For example, street "S", zip "1" and city "C" give "S, 1 C". An empty
-                // street gives "1 C".
-                if (WinSkattMain.Instance.BasInfo.StreetAdress.Length > 0)
-                  WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 3), WinSkattMain.Instance.BasInfo.StreetAdress + ", " + WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
-                else
-                  WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 3), WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
+                // The c/o and street parts and their ", " separators are added only when they are
+                // non-empty. For example, c/o "X", street "S", zip "1" and city "C" give
+                // "X, S, 1 C". Without a c/o the field gets "S, 1 C", and without a street as well
+                // it gets "1 C".
+                WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 3), HeaderFullAddress(), form.MultNo);
                 WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 5), WinSkattMain.Instance.BasInfo.PersonNo, form.MultNo);
                 break;
             // Forms 186, 194 and 245 place the name at offset 10 and the person number at 11.
@@ -163,12 +155,12 @@
                 WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 4), WinSkattMain.Instance.AppData.KommunSkatt + WinSkattMain.Instance.AppData.ForsamlingsSkatt + WinSkattMain.Instance.AppData.BegravningsSkatt, form.MultNo);
                 break;
             // Form 846 puts person number first at offset 1 and then name, street, and zip plus
-            // city at offsets 2 to 4. It writes no country or c/o line.
+            // city at offsets 2 to 4. It writes no country, and the c/o line has no field of its
+            // own but is merged into the street line at offset 3.
             case 846:
               WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 1), WinSkattMain.Instance.BasInfo.PersonNo, form.MultNo);
               WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 2), WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-              WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 3), WinSkattMain.Instance.BasInfo.StreetAdress, form.MultNo);
-              WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 4), WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
+              SetHeaderAddress(form, 3, 4);
               break;
             // Forms 850, 855, 860 and 865 write name at 1 and person number at 2. Offset 3 is
             // filled from another form rather than from BasInfo.
@@ -228,8 +220,9 @@
           case 426:
             WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 4), WinSkattMain.Instance.BasInfo.PersonNo, form.MultNo);
             WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 1), WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-            WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 2), WinSkattMain.Instance.BasInfo.StreetAdress, form.MultNo);
-            WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 3), WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
+            // These forms have no c/o field, so the street line at offset 2 includes the c/o line
+            // when there is one.
+            SetHeaderAddress(form, 2, 3);
             break;
           // Form 650 keeps name, person number and RakenAr together at offsets 40 to 42.
           case 650:
@@ -389,6 +382,59 @@
             break;
         }
       }
+
+      /// <summary>
+      /// Writes the two address lines of a form that has no c/o field of its own. The street line,
+      /// with the c/o line in front of it, goes to streetOffset, and zip code plus city goes to
+      /// zipCityOffset. Both offsets are relative to form.FormNo * 1000, as in SetHeader. Forms
+      /// that do have a c/o field must not use this, or the c/o line would appear twice.
+      /// </summary>
+      private static void SetHeaderAddress(Form form, int streetOffset, int zipCityOffset)
+      {
+        WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, streetOffset), HeaderStreetLine(), form.MultNo);
+        WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, zipCityOffset), HeaderZipCityLine(), form.MultNo);
+      }
+
+      /// <summary>
+      /// The c/o line and the street as one text. For example, a c/o value "X" and street "Y" give
+      /// "X, Y", while an empty c/o gives just "Y" and an empty street gives just "X".
+      /// </summary>
+      private static string HeaderStreetLine()
+      {
+        return JoinHeaderParts(WinSkattMain.Instance.BasInfo.COadress, WinSkattMain.Instance.BasInfo.StreetAdress);
+      }
+
+      /// <summary>
+      /// Zip code and city joined with a single space, e.g. "12345" and "Town" give "12345 Town".
+      /// If both are empty, the result is still a lone space.
+      /// </summary>
+      private static string HeaderZipCityLine()
+      {
+        return WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City;
+      }
+
+      /// <summary>
+      /// The whole address as one text, for forms that have a single address field. For example,
+      /// c/o "X", street "Y", zip "1" and city "C" give "X, Y, 1 C".
+      /// </summary>
+      private static string HeaderFullAddress()
+      {
+        return JoinHeaderParts(HeaderStreetLine(), HeaderZipCityLine());
+      }
+
+      /// <summary>
+      /// Joins two address parts with ", ". The separator is only used when both parts have text,
+      /// so that the result never starts or ends with a bare ", ". A part that is null counts as
+      /// empty.
+      /// </summary>
+      private static string JoinHeaderParts(string first, string second)
+      {
+        if (string.IsNullOrEmpty(first))
+          return second;
+        if (string.IsNullOrEmpty(second))
+          return first;
+        return first + ", " + second;
+      }
       #endregion
     }
 }
